The unit-and-range, write-access and format rules for this float parameter are tangled together in one long DoCalculate, and some names mislead: KeyPointLength holds the format selection, while LocalKeyPointLength holds the current unit item. Each range and format is also spelled out as a pair of assignments that must be kept in step by hand. Please restructure the calculation so each rule can be read and changed on its own, under names that say what they hold. Results must stay exactly as they are: same order of checks, same limits, same format strings, same write access and same log texts.

DoCalculate does three separate jobs in one body. It sets the unit text and the Min/Max pair from aiUnit, it decides IsDeviceWritable from SoftwareWrite and the online status, and it sets DisplayFormat and EditFormat from a third argument. Each job has its own CheckArgument call at the start and its own CheckAttribute calls at the end, so the boundaries already exist. Nothing in the structure marks them, though, and someone changing a limit has to read past the write-access and format rules to be sure they are unaffected.

The names make this harder. KeyPointLength is read from argument 0 and its value is compared against DisplayFormatsDD.EnumerationValues, so it is the format selection and not a length. LocalKeyPointLength is then the current item of aiUnit, the unit argument. The two names suggest a global and a local form of the same thing, when they come from different arguments and feed different attributes. A maintainer following the names could easily connect the wrong pair.

The four data objects are also instance fields, although DoCalculate assigns every one of them at the top of each run. Nothing useful is carried from one calculation to the next in what I am touching. Fields hide which rule depends on which argument, because any line may reach any of them. Passing the objects as parameters puts that dependency into each signature: the unit rule receives only the unit argument, and the format rule receives only the format selection.

So I split the body along its existing seams into UpdateUnitAndRange, UpdateWriteAccess and UpdateFormats, and let DoCalculate fetch the arguments, do the early offline marking and call the three in that order. The order matters. CheckArgument and CheckAttribute belong to the framework, and I cannot assume that calling them in another sequence is harmless; CheckArgument may well stop the calculation when an argument is unusable. Keeping unit first, write access second and formats last means every call happens where it happens today.

The early offline marking stays in DoCalculate, ahead of the three calls. It looks redundant, because the write-access rule reaches the same value for an offline parameter. But it runs before the first CheckArgument, so if that call does end the calculation early, the parameter has already been marked read-only. Removing it would be a behaviour question in a change that is not meant to have one. Only the comment beside it needs a new wording, since the block it refers to becomes a method with a name.

The argument positions deserve names too. At the moment the code reads index 1, then 0, then 2, and the meaning of each lives only in the file comment and the casts. One of the places that attaches this dependency lists SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1 in that order, which fits format, unit and protection. I give the three positions constants with the values 0, 1 and 2, so the lookups say what they fetch while the order expected from those declarations stays the same.

For the range, every supported unit has a lower limit of 0 and only the upper limit differs. The present switch writes Min = 0f four times next to the Max that matters. A small helper that takes the upper limit leaves one number per unit code. I keep the switch instead of moving to a dictionary, because a switch with no default already expresses the rule for unknown codes, namely that nothing happens. A lookup would need an explicit branch to say the same, and would also need me to settle a key type for aiUnit.Value.

The formats have a stronger reason for a helper. The comment there says DisplayFormat and EditFormat always move together, yet each of the five cases repeats the string for both, so a typing slip in one line would quietly break that promise. With one call per case the two attributes get the same string by construction. I considered building the string from the enumeration value, but that would rest on the numeric layout of DisplayFormatsDD.EnumerationValues, which would have to be checked first, and it would make the supported set harder to see.

Take a unit value of 1013. Today the case assigns Min = 0f and Max = 2500f, and the unit text comes from the current item's Description if there is one. Afterwards the same case calls the range helper with 2500f, which assigns Min = 0f and then Max = 2500f, in the same order. For 1018 the limits are 0 and 8.2021 both before and after. The literals stay float literals and the helper takes a float, so no rounding creeps in.

Take a format selection of FORMAT_6_2. Today DisplayFormat becomes "6.2f" and then EditFormat becomes "6.2f"; afterwards one call with "6.2f" makes the same two assignments in the same order. A code outside the five cases matches nothing in either form, so both attributes keep their earlier values. Both CheckAttribute calls, for DisplayFormat and then EditFormat, still run after the switch whether or not a case matched.

Two edge cases are worth naming because a tidy-up could easily alter them. A unit code outside the four cases still updates the unit text while the limits stay as they were, and a null current item leaves the text alone while the limits can still change. One may question both, but the right answer depends on what the device can report, so I preserve them and do not slip in a new policy. Unit, Range and Default are still checked every time, including Default, which this rule does not assign.

The write-access rule moves under its own signature with its statements untouched. Its comment says that bits 256, 512, 1024 and 4096 must all be clear and the parameter online before writing is allowed, and that is not something to rephrase in passing. This is also why I keep Result, aiUnit and SoftwareWrite as parameter names even though their capitals are unusual for parameters: the lines that use them can stay exactly as they are. Only the two misleading names change, to UnitItem and FormatSelection. The class name, its base class and the DoCalculate signature stay, so the declarations that refer to the type need no attention.

A test should pin the outcome and not the shape: the limits for each of the four unit codes, the two format strings for each of the five selections, and unchanged values for a code outside each set. It should also record the sequence of CheckArgument and CheckAttribute calls, since that order is the one thing a split like this could disturb without any single attribute looking wrong. An offline parameter belongs in there as well, ending read-only. The log texts stay as they are, so nothing that reads them has to change.

@@ -3,8 +3,8 @@
  * the framework calls DoCalculate. Argument 1 supplies the unit: the description of its current
  * list item becomes the unit text, and its numeric value picks the Min/Max pair. Argument 2 is a
  * bit-enumerated word whose protection bits, together with whether the parameter is online, set
- * IsDeviceWritable. Argument 0 picks the display and edit format. Each group ends by passing the
- * attributes it touched to CheckAttribute.
+ * IsDeviceWritable. Argument 0 picks the display and edit format. Each group has its own Update
+ * method, which ends by passing the attributes it covers to CheckAttribute.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -25,33 +25,42 @@
 {
 	public class SB_EmptyCurveMatchingWindow_1_GlobalDep : AttributeDependency
 	{
-		EDDFloatDataObject Result;
-		EDDEnumerated16DataObject aiUnit;
-		EDDEnumerated16DataObject KeyPointLength;
-		EDDBitEnumerated16DataObject SoftwareWrite;
+		// Positions of the arguments, in the order in which the DependencyAttribute names them.
+		private const int FormatArgument = 0;
+		private const int UnitArgument = 1;
+		private const int ProtectionArgument = 2;
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			Result = this.DataObject as EDDFloatDataObject;
-			aiUnit = _arguments[1] as EDDEnumerated16DataObject;
-			KeyPointLength = _arguments[0] as EDDEnumerated16DataObject;
-			SoftwareWrite = _arguments[2] as EDDBitEnumerated16DataObject;
-			// Offline parameters are marked read-only first; the write-protection block below
+			EDDFloatDataObject Result = this.DataObject as EDDFloatDataObject;
+			EDDEnumerated16DataObject aiUnit = _arguments[UnitArgument] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject FormatSelection = _arguments[FormatArgument] as EDDEnumerated16DataObject;
+			EDDBitEnumerated16DataObject SoftwareWrite = _arguments[ProtectionArgument] as EDDBitEnumerated16DataObject;
+			// Offline parameters are marked read-only first; UpdateWriteAccess further down
 			// gives the same result, because it also checks online status before allowing writes.
 			if (!calcInfo.IsParameterOnline(Result))
 			{
 				Result.IsDeviceWritable = false;
 			}							
 
+			// The order matters: each step checks its own argument before it touches an attribute.
+			UpdateUnitAndRange(calcInfo, Result, aiUnit);
+			UpdateWriteAccess(calcInfo, Result, SoftwareWrite);
+			UpdateFormats(calcInfo, Result, FormatSelection);
+		}
+
+		// Takes the unit text from the unit's current list item and the limits from its code.
+		private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject Result, EDDEnumerated16DataObject aiUnit)
+		{
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(aiUnit);
 			// Holds the unit's current list item. When it is null, only an error is logged and the
 			// previous unit text stays in place.
-			EnumListItem LocalKeyPointLength = aiUnit.GetCurrentItem();
+			EnumListItem UnitItem = aiUnit.GetCurrentItem();
 
-			if (LocalKeyPointLength != null)
+			if (UnitItem != null)
 			{
-				Result.Unit = LocalKeyPointLength.Description;				
+				Result.Unit = UnitItem.Description;
 			}
 			else
 			{
@@ -62,26 +71,33 @@
 			switch (aiUnit.Value)
 			{
 				case 1018:
-					Result.Min = 0f;
-					Result.Max = 8.2021f;
+					SetRange(Result, 8.2021f);
 					break;
 				case 1019:
-					Result.Min = 0f;
-					Result.Max = 98.4252f;
+					SetRange(Result, 98.4252f);
 					break;
 				case 1010:
-					Result.Min = 0f;
-					Result.Max = 2.5f;
+					SetRange(Result, 2.5f);
 					break;
 				case 1013:
-					Result.Min = 0f;
-					Result.Max = 2500f;
+					SetRange(Result, 2500f);
 					break;
 			}
 			calcInfo.CheckAttribute(Result, "Unit");
 			calcInfo.CheckAttribute(Result, "Range");
 			calcInfo.CheckAttribute(Result, "Default");
+		}
 
+		// The range starts at 0 in every unit; only the upper limit depends on the unit.
+		private static void SetRange(EDDFloatDataObject Result, float upperLimit)
+		{
+			Result.Min = 0f;
+			Result.Max = upperLimit;
+		}
+
+		// Derives IsDeviceWritable from the protection bits and the online status.
+		private void UpdateWriteAccess(CalcInfo calcInfo, EDDFloatDataObject Result, EDDBitEnumerated16DataObject SoftwareWrite)
+		{
 			Log.Debug(this, "Parameter: SB_EmptyCurveMatchingWindow_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(SoftwareWrite);
 			// Writable only when bits 256, 512, 1024 and 4096 are all clear and the parameter is
@@ -105,34 +121,41 @@
 				Result.IsDeviceWritable = false;
 			}
 			calcInfo.CheckAttribute(Result, "Handling");
-			calcInfo.CheckArgument(KeyPointLength);
+		}
+
+		// Picks the display and edit format from the selected format code.
+		private void UpdateFormats(CalcInfo calcInfo, EDDFloatDataObject Result, EDDEnumerated16DataObject FormatSelection)
+		{
+			calcInfo.CheckArgument(FormatSelection);
 			// A format code outside FORMAT_6_0 to FORMAT_6_4 leaves DisplayFormat and EditFormat
 			// unchanged, so both always move together.
-			switch ((ushort)KeyPointLength.Value)
+			switch ((ushort)FormatSelection.Value)
 			{
 				case (ushort)DisplayFormatsDD.EnumerationValues.FORMAT_6_0:
-					Result.DisplayFormat = "6.0f";
-					Result.EditFormat = "6.0f";
+					SetFormats(Result, "6.0f");
 					break;
 				case (ushort)DisplayFormatsDD.EnumerationValues.FORMAT_6_1:
-					Result.DisplayFormat = "6.1f";
-					Result.EditFormat = "6.1f";
+					SetFormats(Result, "6.1f");
 					break;
 				case (ushort)DisplayFormatsDD.EnumerationValues.FORMAT_6_2:
-					Result.DisplayFormat = "6.2f";
-					Result.EditFormat = "6.2f";
+					SetFormats(Result, "6.2f");
 					break;
 				case (ushort)DisplayFormatsDD.EnumerationValues.FORMAT_6_3:
-					Result.DisplayFormat = "6.3f";
-					Result.EditFormat = "6.3f";
+					SetFormats(Result, "6.3f");
 					break;
 				case (ushort)DisplayFormatsDD.EnumerationValues.FORMAT_6_4:
-					Result.DisplayFormat = "6.4f";
-					Result.EditFormat = "6.4f";
+					SetFormats(Result, "6.4f");
 					break;
 			}
 			calcInfo.CheckAttribute(Result, "DisplayFormat");
 			calcInfo.CheckAttribute(Result, "EditFormat");
 		}
+
+		// Gives display and edit the same format string.
+		private static void SetFormats(EDDFloatDataObject Result, string format)
+		{
+			Result.DisplayFormat = format;
+			Result.EditFormat = format;
+		}
 	}
 }
